Saving user-defined fields needs a primary key that really identifies a row. Today, a model whose key column has no value gets an UPDATE that compares that column with null, so the fields are most likely lost while the caller gets the model back as if saved. A model with no key columns at all yields a statement with an empty WHERE clause and an obscure database error. Both cases should fail before the database is involved, with the usual EvolutionLibraryException and message, and an inner exception naming the table and any key columns lacking a value. Models with complete keys must save as before.

SaveUdfs builds its WHERE clause by turning every primary key pair into a quoted column name followed by "= @k" and its index, joined with " AND ". It then places that text directly after WHERE in the UPDATE. Nothing between building the criteria and fetching the core asks whether the pairs can identify a row. Two kinds of key therefore get through that cannot: a key with no columns, and a key where some column has no value.

The missing value is the worse of the two, because it can go wrong quietly. Take a model for table Client with one UDF named ufNote and the key pair ID with a null value. The statement becomes UPDATE [Client] SET [ufNote]= @u0 WHERE [ID]= @k0, and @k0 probably reaches the database as NULL. In SQL an equality test against NULL is not true for any row, so the update touches nothing, and touching nothing is not an error. The method would then return the model, and the caller has every reason to think the values are stored.

The empty key is at least noisy. For the same table with no key pairs, the join gives an empty string and the statement ends in WHERE with nothing behind it. The database rejects that as a syntax error, and the catch block presumably turns it into an EvolutionLibraryException saying "Couldn't save the user defined fields." The inner exception then talks about SQL syntax, while the real fault is that the model supplied no key. Both problems have the same cause, so one check on the key pairs should cover them.

I considered writing IS NULL for a null key value. That would make the statement formally sensible, but it would be the wrong meaning: a primary key column does not hold NULL, so the update would still find nothing and still look like a success. Returning the model early, as happens when there are no UDFs, is no better, because here there are values that somebody wants saved. Refusing is the only outcome that tells the caller the truth.

For the failure itself I keep the exception type and the message that the catch block already uses, so code that handles a failed save needs no new branch. The detail goes into an inner InvalidOperationException. With the null ID on Client it reads "Table Client has no value for primary key ID.", and with no pairs it reads "No primary key columns are given for table Client." Since the same outer text is now needed in two places, I hold it in one constant with exactly the present wording.

The check belongs just before EvolutionCoreProvider.CoreFetcher is called, so a hopeless save neither asks for the core nor goes near the database. DBNull.Value has to count as missing alongside a plain null, since it means the same thing to the database. With a composite key, one missing column is enough to make the whole AND condition fail, so any missing column causes refusal and all such columns are named together. I deliberately leave zero and empty strings alone: a key of 0 may simply be an unsaved model, but it may also be real data, and this method has no way to tell.

This method lives in a base class that the customer, invoice line, warehouse and many other services inherit, so the effect is broad. A service that calls it before its record has received a key would now get an exception where it probably got a silent no-op, and those call sites still have to be checked. I think that is the desired difference, but it deserves to be stated on the method, so I document the exception there and mention the refusal in the comment at the top.

Tests should pin down an empty key, a null value, a DBNull value, and a composite key with one good and one missing column, asserting the outer type and message and the table and column names in the inner text. They should also show that the core is not fetched in those cases. A key such as ID with value 5 must still produce WHERE [ID]= @k0 and save, and a key of 0 must pass the check too. Finally, a model without UDFs should still come back untouched even when its key is incomplete, because that early return precedes the check.

@@ -1,9 +1,11 @@
 /*
  * Writes a model's user-defined field values back to its table with one parameterized UPDATE keyed
  * on the model's primary key columns, bracket-quoting every identifier and passing each value
- * through GetValue before binding.
+ * through GetValue before binding. A key without columns, or with a column that has no value, is
+ * refused before the database is involved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvolutionLibrary.Contracts.Exceptions;
 using EvolutionLibrary.Contracts.Helpers;
@@ -13,6 +15,14 @@
 {
 	public class BaseEvolutionService
 	{
+		private const string SaveFailedMessage = "Couldn't save the user defined fields.";
+
+		/// <summary>
+		/// Saves the model's user-defined fields; a model without any is returned as it is.
+		/// </summary>
+		/// <exception cref="EvolutionLibraryException">
+		/// The primary key has no columns or lacks a value, or the update itself failed.
+		/// </exception>
 		public virtual TModel SaveUdfs<TModel>(TModel model) where TModel : IEvolutionUserDefinedFieldModel
 		{
 			if (model.Udfs == null || !model.Udfs.Any())
@@ -27,6 +37,7 @@
 			var criteria = string.Join(
 				" AND ",
 				primaryKeys.Select((kvp, i) => QuoteIdentifier(kvp.Key) + "= @k" + i));
+			CheckPrimaryKeys(model.TableName, primaryKeys);
 			var core = EvolutionCoreProvider.CoreFetcher();
 			var sql = $@"UPDATE {QuoteIdentifier(model.TableName)} SET {query} WHERE {criteria}";
 			// The separate @u and @k prefixes keep value and key parameter names distinct even
@@ -41,9 +52,37 @@
 			}
 			catch (Exception ex)
 			{
-				throw new EvolutionLibraryException("Couldn't save the user defined fields.", ex);
+				throw new EvolutionLibraryException(SaveFailedMessage, ex);
 			}
 			return model;
+		}
+
+		/// <summary>
+		/// Refuses a key that cannot identify a row: without columns the WHERE clause is empty,
+		/// and a column compared with NULL never matches, so nothing would be saved.
+		/// </summary>
+		private static void CheckPrimaryKeys(string tableName, List<KeyValuePair<string, object>> primaryKeys)
+		{
+			string reason = null;
+			if (primaryKeys.Count == 0)
+			{
+				reason = $"No primary key columns are given for table {tableName}.";
+			}
+			else
+			{
+				var missing = primaryKeys
+					.Where(kvp => kvp.Value == null || kvp.Value is DBNull)
+					.Select(kvp => kvp.Key)
+					.ToList();
+				if (missing.Count > 0)
+				{
+					reason = $"Table {tableName} has no value for primary key " + string.Join(", ", missing) + ".";
+				}
+			}
+			if (reason != null)
+			{
+				throw new EvolutionLibraryException(SaveFailedMessage, new InvalidOperationException(reason));
+			}
 		}
 
 		/// <summary>
